The quadratic Koch curve can only be drawn one way. Its first bump always rises above the base line and the last one always dips below it, because every turn of the 18-step motif is written out by hand. There is no way to get the mirror-image curve, with each bump on the other side of its segment, short of copying the class and changing the signs. Add a simple on/off option to the curve object that draws the mirrored version. With the option off, the curve must stay point for point what it is today.

Right now `Generator` turns one segment into eighteen with a hand-written chain of seventeen points, c through s, followed by `endPnt`. Each point is the previous one plus one `gap` in the direction `angle + turn`, where the turn is 0, `-(Math.PI / 2)`, `Math.PI / 2` or `Math.PI`. These turns are fixed literals spread over about fifty lines, and each one appears twice, once in the X line and once in the Y line. Which side a bump lands on depends entirely on the sign of the ±π/2 literals, so the orientation of the curve is built into the code.

Mirroring the motif across its own segment means negating every turn. A turn of 0 stays 0. A turn of π becomes −π, which is the same direction. The ±π/2 crossings swap sides. Because `Telescope` feeds every segment of one generation through the same `Generator`, negating the turns for every segment at every depth mirrors the whole curve across the base line. Reflection and the replacement rule commute, so I don't need to treat the first level differently from deeper ones.

The chain gives me two obvious ways to do this. I could keep the chain and put a sign factor into all thirty-four trig calls. That is a lot of repeated edits, and it is easy to miss one and get a motif that is partly mirrored. Or I could turn the chain into what it really is: a sequence of turns applied step by step. I'm choosing the second. A static table of seventeen turns in the motif's order, walked by a `foreach` loop, makes the option one multiplication in one place. It also means anyone checking the motif can read the turn sequence in one spot. The current long comment lists the same shape as gap-unit coordinates, and I can move those into the table as per-entry comments.

The output with the option off must not change at all, not even in the last bit, because users compare drawings and the point counts are large. To guarantee that, the loop accumulates just as the chain does. It starts from `A.X` and `A.Y` and adds `gap * Math.Cos(angle + (side * turn))` and the matching sine at each step. With `side` equal to 1, `side * turn` reproduces each literal exactly. Multiplying by 1.0 is exact, and `1 * 0` is 0, so `angle + 0` is unchanged. `x += v` rounds the same as `x = x + v`. So every point computed is bit-identical to the old cX, dX and the rest, in the same order, followed by the same `endPnt`.

I'm not going to compute each point directly from A as `A + along·u + across·v`. That would be neat, but it changes rounding throughout the curve. It would also break the existing reasoning, kept in the comment at the end of `Generator`, that segment ends are pinned by appending `endPnt` instead of the computed s.

With the option on, `side` is −1. A turn of 0 gives −0, and `angle + -0` is just `angle`. A turn of π gives −π, whose cosine and sine match those of `angle + π` up to the last bit at most. That only affects the new mirrored mode, which has no earlier output to match. The ±π/2 turns swap, which is the whole point.

The option has to live on the object. `DrawGeometry(int iterations, Canvas space)` is an override of the `Fractal` contract, so I can't add a parameter there. The main window adds the curve to its list with `new QuadKoch2Curve()`, so a public settable boolean property defaulting to false keeps that line compiling and keeps the curve it draws exactly as it is. `Generator` reads the property on every call. Since nothing runs concurrently inside one `DrawGeometry` call, a whole drawing uses one orientation. Changing the property between draws simply takes effect on the next draw. I'm leaving `Name` untouched so the list entry reads the same.

Here is the base segment from (70,360) to (700,360) at one iteration, with radius 630 and gap 105. With the option off, the nineteen points are (70,360), (175,360), (175,255), (175,150), (280,150), (385,150), (385,255), (280,255), (280,360), (385,360), (490,360), (490,465), (385,465), (385,570), (490,570), (595,570), (595,465), (595,360), (700,360). That is exactly what the present chain gives, up to the tiny cosine-of-π/2 residue it already has.

With the option on, the same x values come out with every y reflected about 360. The result is (70,360), (175,360), (175,465), (175,570), (280,570), (385,570), (385,465), (280,465), (280,360), and so on through (595,255), (595,360), (700,360). The first bump now goes down and the second goes up.

The vertical extent doesn't change. The motif already reaches two gaps on each side of the segment, so the mirrored curve fits inside the same band around y = 360 that the hard-coded `aX`, `aY`, `bX` and `bY` were chosen for. Stroke thickness, the memory warning and the point counts in the `Telescope` summary are unaffected: it is still 18^n + 1 points.

A few comments need mending so they stay true. The note in `Generator` gives d as (175,255) for the base segment, which is now only true with the option off, so it should also give (175,465) for the mirrored case. The long coordinate comment that says "with −π/2 counted as +1 across" describes the unmirrored orientation; it moves into the turn table, where I can state that the option negates every turn. The class summary should mention that the mirror image is available. The comment about `endPnt` being appended as given is still accurate and stays.

For the table I'll use a `static readonly double[]`. It is shared by all instances and never written, and the loop only reads it. The literals stay as `0`, `-(Math.PI / 2)`, `Math.PI / 2` and `Math.PI`, written exactly as the chain writes them, so the floating-point values are the same.

A test should pin down three things. First, with the option off and iterations of 0, 1 and 2, the points match the hand-chained values exactly, including the nineteen listed above. Second, with the option on, every point's x equals the unmirrored x (within a small tolerance for the ±π turns) and every y equals 720 minus the unmirrored y. Third, the point count is 18^n + 1 in both modes. At zero iterations both modes return `gen0` unchanged, two points, because `Generator` never runs.

@@ -10,7 +10,8 @@
     
 /// <summary>
 /// Draws a quadratic Koch curve from one horizontal segment. Each generation replaces every segment
-/// with 18 segments, each one sixth of its length.
+/// with 18 segments, each one sixth of its length. Setting Flipped draws the mirror image, with every
+/// bump of the motif on the other side of its segment.
 /// </summary>
 class QuadKoch2Curve : Fractal
 {
@@ -22,6 +23,12 @@
         // The setter discards any value, so Name always returns the name field.
         set {} 
     }
+
+    /// <summary>
+    /// When true, the motif is mirrored across each segment, so the whole curve is the mirror image of
+    /// the default one across its base line. Defaults to false, which draws the curve as before.
+    /// </summary>
+    public bool Flipped { get; set; } = false;
 
     PointCollection gen0 = new PointCollection();
 
@@ -103,6 +110,31 @@
         return pcArray[iterations];
     }
 
+    // Turn of each of the 17 computed steps, relative to the direction from a segment's start to its
+    // end. 0 runs along it, −(π/2) crosses to the upper side (WPF's y axis grows downward), π/2 crosses
+    // to the lower side and π runs back. The positions are in gap units along and across the segment,
+    // with the upper side counted as +1 across. Flipped negates every turn, which swaps the sides.
+    static readonly double[] motifTurns =
+    {
+        0,                  // c (1,0)
+        -(Math.PI / 2),     // d (1,1)
+        -(Math.PI / 2),     // e (1,2)
+        0,                  // f (2,2)
+        0,                  // g (3,2)
+        (Math.PI / 2),      // h (3,1)
+        (Math.PI),          // i (2,1)
+        (Math.PI / 2),      // j (2,0)
+        0,                  // k (3,0)
+        0,                  // l (4,0)
+        (Math.PI / 2),      // m (4,−1)
+        (Math.PI),          // n (3,−1)
+        (Math.PI / 2),      // o (3,−2)
+        0,                  // p (4,−2)
+        0,                  // q (5,−2)
+        -(Math.PI / 2),     // r (5,−1)
+        -(Math.PI / 2),     // s (5,0)
+    };
+
     private void Generator(Point startPnt, Point endPnt, PointCollection nextGen)
     {
         Point A = startPnt;
@@ -115,109 +147,30 @@
         double radius = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
         
         // For the base segment (70,360)→(700,360), radius is 630 and gap is 105, so c = (175,360)
-        // and d = (175,255).
+        // and d = (175,255), or d = (175,465) when Flipped.
         double gap = radius / 6;
 
         // calculate angle from endpoint A to endpoint B
         double angle = Math.Atan2(deltaY, deltaX);
 
+        // Flipped negates every turn, mirroring the motif across A→B. With side 1 each turn is used
+        // exactly as written, so the unflipped points are the same as before.
+        double side = Flipped ? -1 : 1;
+
         // Convert points to doubles
-        double aX = A.X;
-        double aY = A.Y;
+        double x = A.X;
+        double y = A.Y;
 
-        // Formula for polar coordinates: x = r cos(θ) and y = r sin(θ)
-        double cX = aX + (gap * Math.Cos(angle + 0)); 
-        double cY = aY + (gap * Math.Sin(angle + 0));
+        // Formula for polar coordinates: x = r cos(θ) and y = r sin(θ). Each point is one gap on from
+        // the one before it, giving c, d, e … s in order.
+        foreach (double turn in motifTurns)
+        {
+            x += gap * Math.Cos(angle + (side * turn));
+            y += gap * Math.Sin(angle + (side * turn));
 
-        // In gap units along and across A→B, with −π/2 counted as +1 across, the points are c(1,0)
-        // d(1,1) e(1,2) f(2,2) g(3,2) h(3,1) i(2,1) j(2,0) k(3,0) l(4,0) m(4,−1) n(3,−1) o(3,−2)
-        // p(4,−2) q(5,−2) r(5,−1) s(5,0) and end (6,0). WPF's y axis grows downward, so −π/2
-        // points to the upper side of a left-to-right segment.
-        double dX = cX + (gap * Math.Cos(angle + -(Math.PI / 2)));
-        double dY = cY + (gap * Math.Sin(angle + -(Math.PI / 2)));
-
-        double eX = dX + (gap * Math.Cos(angle + -(Math.PI / 2)));
-        double eY = dY + (gap * Math.Sin(angle + -(Math.PI / 2)));
-
-        double fX = eX + (gap * Math.Cos(angle + 0));
-        double fY = eY + (gap * Math.Sin(angle + 0));
-
-        double gX = fX + (gap * Math.Cos(angle + 0));
-        double gY = fY + (gap * Math.Sin(angle + 0));
-
-        double hX = gX + (gap * Math.Cos(angle + (Math.PI / 2)));
-        double hY = gY + (gap * Math.Sin(angle + (Math.PI / 2)));
-
-        double iX = hX + (gap * Math.Cos(angle + (Math.PI)));
-        double iY = hY + (gap * Math.Sin(angle + (Math.PI)));
-
-        double jX = iX + (gap * Math.Cos(angle + (Math.PI / 2)));
-        double jY = iY + (gap * Math.Sin(angle + (Math.PI / 2)));
-
-        double kX = jX + (gap * Math.Cos(angle + 0));
-        double kY = jY + (gap * Math.Sin(angle + 0));
-
-        double lX = kX + (gap * Math.Cos(angle + 0));
-        double lY = kY + (gap * Math.Sin(angle + 0));
-
-        double mX = lX + (gap * Math.Cos(angle + (Math.PI / 2)));
-        double mY = lY + (gap * Math.Sin(angle + (Math.PI / 2)));
-
-        double nX = mX + (gap * Math.Cos(angle + (Math.PI)));
-        double nY = mY + (gap * Math.Sin(angle + (Math.PI)));
-
-        double oX = nX + (gap * Math.Cos(angle + (Math.PI / 2)));
-        double oY = nY + (gap * Math.Sin(angle + (Math.PI / 2)));
-
-        double pX = oX + (gap * Math.Cos(angle + 0));
-        double pY = oY + (gap * Math.Sin(angle + 0));
-
-        double qX = pX + (gap * Math.Cos(angle + 0));
-        double qY = pY + (gap * Math.Sin(angle + 0));
-
-        double rX = qX + (gap * Math.Cos(angle + -(Math.PI / 2)));
-        double rY = qY + (gap * Math.Sin(angle + -(Math.PI / 2)));
-
-        double sX = rX + (gap * Math.Cos(angle + -(Math.PI / 2)));
-        double sY = rY + (gap * Math.Sin(angle + -(Math.PI / 2)));
-
-        // Converts doubles back into point
-        Point newC = new Point(cX, cY);
-        Point newD = new Point(dX, dY);
-        Point newE = new Point(eX, eY);
-        Point newF = new Point(fX, fY);
-        Point newG = new Point(gX, gY);
-        Point newH = new Point(hX, hY);
-        Point newI = new Point(iX, iY);
-        Point newJ = new Point(jX, jY);
-        Point newK = new Point(kX, kY);
-        Point newL = new Point(lX, lY);
-        Point newM = new Point(mX, mY);
-        Point newN = new Point(nX, nY);
-        Point newO = new Point(oX, oY);
-        Point newP = new Point(pX, pY);
-        Point newQ = new Point(qX, qY);
-        Point newR = new Point(rX, rY);
-        Point newS = new Point(sX, sY);
-
-        // Add points to the next generation
-        nextGen.Add(newC);
-        nextGen.Add(newD);
-        nextGen.Add(newE);
-        nextGen.Add(newF);
-        nextGen.Add(newG);
-        nextGen.Add(newH);
-        nextGen.Add(newI);
-        nextGen.Add(newJ);
-        nextGen.Add(newK);
-        nextGen.Add(newL);
-        nextGen.Add(newM);
-        nextGen.Add(newN);
-        nextGen.Add(newO);
-        nextGen.Add(newP);
-        nextGen.Add(newQ);
-        nextGen.Add(newR);
-        nextGen.Add(newS);
+            // Add points to the next generation
+            nextGen.Add(new Point(x, y));
+        }
         // endPnt is appended as given rather than computed from s, so rounding in the chain never
         // moves a segment's end.
         nextGen.Add(endPnt);
